The alignment conversions always treat Near as left and Far as right. For text laid out right to left, Near means the right edge, so labels come out on the wrong side. Let callers say the text runs right to left, in both directions of conversion; existing calls keep their results.

The header states the convention outright: Near, Center and Far stand for left, middle and right on the horizontal axis. That only holds for left-to-right layout. ContentAlignment names physical sides, while StringAlignment is relative to reading direction, so a StringFormat carrying the DirectionRightToLeft flag puts Near at the right edge. The horizontal conversion takes nothing but a ContentAlignment, and GetContentAlignment takes nothing but the two StringAlignment values, so neither has any way to learn the direction.

Take ContentAlignment.TopLeft. Under the documented mapping its horizontal part is Near, and drawing right-to-left text with that puts it on the right. With rightToLeft set to true, the new overload gives Far, which is the left edge in that layout. Going back, Far with Near joins to TopRight today; with the flag set, Far is first turned into Near and the result is TopLeft again. With false, both overloads hand back exactly what the existing methods give.

I prefer overloads to an optional parameter on the present methods, because code already compiled against those signatures keeps working. The swap belongs in one private helper used by both directions, so the two cannot drift apart, and the existing column and row logic stays the only place where the mapping is spelled out. The vertical conversion needs no counterpart, since top and bottom do not depend on reading direction. The header's claim about Near and Far needs a qualification for the new overloads.

Center has to survive the swap untouched. A horizontal value outside the three defined ones becomes Near when mirrored, the same as Far does. Tests should pin the round trip for all nine ContentAlignment values with the flag true in both calls, that TopCenter still gives Center, and that passing false matches the shorter overloads. Mixing the flag between the two calls flips left and right, so callers need to pass the same direction each way.

@@ -3,7 +3,9 @@
  * values, with Near, Center and Far standing for left/top, middle and right/bottom. The two
  * Get...StringAlignment methods split one ContentAlignment into its column and row, and
  * GetContentAlignment joins them back. For each of the nine defined values, that round trip
- * returns the value it started from.
+ * returns the value it started from. The overloads with a rightToLeft flag swap the horizontal
+ * sides when it is true, so that Near stands for right and Far for left; the round trip then
+ * holds as long as both calls get the same flag.
  */
 using System.Drawing;
 
@@ -37,6 +39,20 @@
                     }
             }
         }
+        // Same, but for text that may run right to left, where Near is the right edge
+        public static StringAlignment GetHorizontalStringAlignment(ContentAlignment ca, bool rightToLeft)
+        {
+            return MirrorHorizontal(GetHorizontalStringAlignment(ca), rightToLeft);
+        }
+        // Swaps Near and Far for right-to-left text; Center stays as it is
+        private static StringAlignment MirrorHorizontal(StringAlignment horz, bool rightToLeft)
+        {
+            if (!rightToLeft || horz == StringAlignment.Center)
+            {
+                return horz;
+            }
+            return horz == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
+        }
         public static StringAlignment GetVerticalStringAlignment(ContentAlignment ca)
         {
             // Reads only the row in the same way: Middle gives Center, Bottom gives Far, and Top
@@ -60,6 +76,12 @@
                         return StringAlignment.Near;
                     }
             }
+        }
+
+        // Convert StringAlignments of text that may run right to left to ContentAlignment
+        public static ContentAlignment GetContentAlignment(StringAlignment horz, StringAlignment vert, bool rightToLeft)
+        {
+            return GetContentAlignment(MirrorHorizontal(horz, rightToLeft), vert);
         }
 
         // Convert StringAlignments to ContentAlignment
